The main-window tests cover only a narrow path. Files are checked only when one is given at start and another is opened afterwards. Nothing shows that several files passed together at start open in argument order. Nothing shows that a file that fails to open leaves the files after it alone. The message-box helper that the failure tests rely on is itself untested, so a broken helper could make a failure test pass or fail for the wrong reason. I want cases for each of these, and firmer checks on the graphs that remain after a failure.

The test class drives the main window through a small `Start` helper. It sets English texts, builds a `MainFrm`, sets `CmdArgs`, shows the window and pumps messages once. `DataFilesOpenAsGraphs` starts with book.xlsx and then hands lines.ods to `ProcessCmdArguments`. It checks the four graph titles in order, then the series of the first two graphs, the point count of the Waves sheet and the series count of the third graph. `MissingFileOpensNothing` starts with book.xlsx and passes a missing workbook and `Tests.dll` to `ProcessCmdArguments`. It expects two message boxes and still two MDI children. `StartWithoutFilesShowsAnEmptyGraph` covers the empty start, and `ErrorsAreLogged` covers the event log.

The gap is that only one shape of input ever reaches the window. The start path only ever gets a single file or none, so nothing checks that several start arguments open in their given order. Nothing checks that lines.ods opened from the start arguments gives the same graphs as lines.ods opened later. The failure test makes every argument fail, so it cannot tell "a failure stops the rest" apart from "a failure is skipped and the next argument is processed". Its comment says each failing argument raises its own box, which already suggests the loop goes on after a failure. It is still worth pinning down with a valid file after the failing one.

The second gap is `MissingFileOpensNothing` itself. It asserts that the count of children stays at 2, not which children they are. If a failed argument replaced or renamed a graph, the count would still be 2. I want it to check that the titles are still book:Waves and book:Squares, which is what its comment already claims ("the two graphs opened at start stay as they are").

The third gap is `AnswerMessageBoxes`. Every failure test trusts its count. If the timer closed a box twice, or never ticked, the failure tests would report wrong numbers without anything pointing at the helper. It needs its own cases. One where no box is shown must count 0. One where two boxes are shown one after the other must count exactly 2. And since its `finally` block exists so that the action may throw, one case should check that an exception thrown after a box reaches the caller unchanged.

Several of these cases read the graph titles the same way, through `main.MdiChildren` and the `Text` of each child. I add a small private `Titles` helper next to `Start` that returns the titles as a string array in child order. `DataFilesOpenAsGraphs` can use it for its title check. That keeps the same comparison against the same four strings; it only drops the cast to `GraphFrm` for that one assertion. The cast array stays there because the series checks need `tChart`.

For the single-file start I write a theory with one inline row per data file. book.xlsx gives book:Waves and book:Squares, and lines.ods gives lines:Sheet1 and lines:Sheet2. These are the same titles the existing test expects, and the naming rule is stated in its comment: file name without extension, a colon, and the sheet name. The theory also checks that the start makes only the sheet graphs and no extra empty graph. For book.xlsx this already follows from `MissingFileOpensNothing`, where starting with it leaves two children. xUnit accepts a string array as an inline-data argument, so each row stays on one attribute line.

For several start arguments I add a fact that calls `Start("Data/book.xlsx", "Data/lines.ods")`. It expects the same four titles in the same order as `DataFilesOpenAsGraphs`. It also repeats that test's content checks on the resulting graphs: sin and cos on the first graph, 64 points on its second series, and two series on the third graph. These numbers come straight from the existing test, so the new case claims nothing about the data that is not already claimed.

I considered making `DataFilesOpenAsGraphs` itself a theory over "all at start" and "one at start, one later". The two paths call different entry points, though, one through `CmdArgs` before `Show` and one through `ProcessCmdArguments`. A separate fact reads more plainly than a parameter that switches the call. Either test can then fail on its own and point at the path that broke.

For the mixed arguments I add a fact that starts with book.xlsx and passes the missing workbook followed by lines.ods, wrapped in `AnswerMessageBoxes`. Today's `MissingFileOpensNothing`, given { "Data/none.xlsx", "Tests.dll" }, expects 2 boxes and 2 children. The new case, given { "Data/none.xlsx", "Data/lines.ods" }, should yield 1 box and the titles book:Waves, book:Squares, lines:Sheet1, lines:Sheet2. That shows the failure costs exactly one box and the later file still opens and is appended.

For the helper, `AnswerMessageBoxes(() => { })` must return 0. The action returns at once and the timer never gets a tick in. The two-box case calls `MessageBox.Show("first")` and then `MessageBox.Show("second")`. Each call blocks in a modal loop until a tick closes the box, so each is found once and the result is 2. A box could be counted twice only if it were still in `Application.OpenForms` on the tick after `Close`. That would be a real bug in the helper, and this case would catch it.

The throwing case shows one box and then throws an `InvalidOperationException` with the message "action failed". I wrap the call in `Assert.Throws<InvalidOperationException>` and compare the message. Because `AnswerMessageBoxes` returns an int, the lambda passed to `Assert.Throws` returns a value. That binds to the function overload, which is fine, since only the exception matters. I do not try to prove from the outside that the timer stopped, because each call makes its own timer. A later call returning 0 would prove nothing about the earlier timer.

The new window tests all end with `main.Close()`, as the existing ones do, so windows do not pile up across the serialized test run. The helper tests create no main window at all. The header comment at the top describes what the class checks, so I add a sentence there naming the new groups: start and later files agreeing, failures not stopping later arguments, and the helper's own cases.

Nothing existing is loosened. Every assertion that is there today stays, and the one title check I touch compares the same four strings. `MissingFileOpensNothing` only gains the titles check. `Start`, `AnswerMessageBoxes` and the test names keep their signatures, so nothing that refers to them changes. The new code uses only xUnit, Windows Forms and LINQ calls from namespaces already imported in the file, plus `Theory` and `InlineData` from the xUnit namespace that is already imported.

@@ -3,7 +3,9 @@
  * shows it and pumps messages so the files it opens are in place when Start returns. Tests then
  * read the MDI children to see which graphs were made. AnswerMessageBoxes lets a test run code
  * that raises message boxes by closing each box from a timer and counting it. A last test checks
- * that a logged exception reaches the event log files.
+ * that a logged exception reaches the event log files. Further tests check that files given at
+ * start open like files opened later, that a failing argument does not stop the arguments after
+ * it, and that AnswerMessageBoxes itself counts each box and lets exceptions pass.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,14 @@
             return main;
         }
 
+        /// <summary>
+        /// The titles of the main window's graphs, in opening order.
+        /// </summary>
+        private static string[] Titles(MainFrm main)
+        {
+            return main.MdiChildren.Select(f => f.Text).ToArray();
+        }
+
         [Fact]
         public void DataFilesOpenAsGraphs()
         {
@@ -83,7 +93,7 @@
             MainFrm main = Start("Data/book.xlsx");
             main.ProcessCmdArguments(main, new[] { "Data/lines.ods" });
             GraphFrm[] graphs = main.MdiChildren.Cast<GraphFrm>().ToArray();
-            Assert.Equal(new[] { "book:Waves", "book:Squares", "lines:Sheet1", "lines:Sheet2" }, graphs.Select(g => g.Text).ToArray());
+            Assert.Equal(new[] { "book:Waves", "book:Squares", "lines:Sheet1", "lines:Sheet2" }, Titles(main));
             Assert.Equal(new[] { "sin", "cos" }, graphs[0].tChart.ActiveChart.Series.Select(s => s.Title).ToArray());
             // 64 is the row count of the Waves sheet, one point per data row.
             Assert.Equal(64, graphs[0].tChart.ActiveChart.Series[1].Points.Count);
@@ -94,6 +104,31 @@
             main.Close();
         }
 
+        [Theory]
+        [InlineData("Data/book.xlsx", new[] { "book:Waves", "book:Squares" })]
+        [InlineData("Data/lines.ods", new[] { "lines:Sheet1", "lines:Sheet2" })]
+        public void StartWithOneFileOpensEachSheet(string file, string[] titles)
+        {
+            // A file given at start opens one graph per sheet and no empty graph beside them.
+            MainFrm main = Start(file);
+            Assert.Equal(titles, Titles(main));
+            main.Close();
+        }
+
+        [Fact]
+        public void StartArgumentsOpenLikeLaterOnes()
+        {
+            // Files given together at start open in argument order and give the same graphs as
+            // when the second file is opened after start.
+            MainFrm main = Start("Data/book.xlsx", "Data/lines.ods");
+            GraphFrm[] graphs = main.MdiChildren.Cast<GraphFrm>().ToArray();
+            Assert.Equal(new[] { "book:Waves", "book:Squares", "lines:Sheet1", "lines:Sheet2" }, Titles(main));
+            Assert.Equal(new[] { "sin", "cos" }, graphs[0].tChart.ActiveChart.Series.Select(s => s.Title).ToArray());
+            Assert.Equal(64, graphs[0].tChart.ActiveChart.Series[1].Points.Count);
+            Assert.Equal(2, graphs[2].tChart.ActiveChart.Series.Count);
+            main.Close();
+        }
+
         [Fact]
         public void MissingFileOpensNothing()
         {
@@ -103,6 +138,19 @@
             int boxes = AnswerMessageBoxes(() => main.ProcessCmdArguments(main, new[] { "Data/none.xlsx", "Tests.dll" }));
             Assert.Equal(2, boxes);
             Assert.Equal(2, main.MdiChildren.Length);
+            Assert.Equal(new[] { "book:Waves", "book:Squares" }, Titles(main));
+            main.Close();
+        }
+
+        [Fact]
+        public void FailedArgumentDoesNotStopTheRest()
+        {
+            MainFrm main = Start("Data/book.xlsx");
+            // The missing file raises its one box; the file after it still opens, and its graphs
+            // follow the ones opened at start.
+            int boxes = AnswerMessageBoxes(() => main.ProcessCmdArguments(main, new[] { "Data/none.xlsx", "Data/lines.ods" }));
+            Assert.Equal(1, boxes);
+            Assert.Equal(new[] { "book:Waves", "book:Squares", "lines:Sheet1", "lines:Sheet2" }, Titles(main));
             main.Close();
         }
 
@@ -117,6 +165,32 @@
             Assert.Equal("Empty Graph", graph.Text);
             Assert.Empty(graph.tChart.ActiveChart.Series);
             main.Close();
+        }
+
+        [Fact]
+        public void AnswerMessageBoxesCountsEachBox()
+        {
+            // An action that shows no box counts none.
+            Assert.Equal(0, AnswerMessageBoxes(() => { }));
+            // Two boxes shown one after the other are each closed and counted once.
+            Assert.Equal(2, AnswerMessageBoxes(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            }));
+        }
+
+        [Fact]
+        public void AnswerMessageBoxesLetsExceptionsPass()
+        {
+            // An exception thrown by the action, even after a box was answered, reaches the
+            // caller unchanged.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => AnswerMessageBoxes(() =>
+            {
+                MessageBox.Show("before");
+                throw new InvalidOperationException("action failed");
+            }));
+            Assert.Equal("action failed", e.Message);
         }
 
         [Fact]
